The four "eat a pickup" conditions (ChiTouZi, ChiHuDun, ChiCiTie, ChiJiaSu) each count one fixed item id. Today those ids are written out separately in the condition check, in the save routine and in the load routine, and a comment warns that the three places must stay in step. The check also repeats the same item-count branch for ShouJiDaoJu and for ChiNengLiangDou/ChiJinBi. Please consolidate this so each fixed id is stated once and shared logic appears once. Results, save strings and loaded counters must stay exactly as they are now.

Four mission types have no configurable item: ChiTouZi, ChiHuDun, ChiCiTie and ChiJiaSu each count a hard-wired item id, namely 24, 2, 1 and 20. CheckCondition calls data.GetItemNum with that literal, GetMissionSaveData calls data.GetItemNum with the same literal to build the save value, and ParseMissionSaveData calls data.SetItemNum with it to restore the counter. Each of the three switch statements gives every type its own case, so the literals appear three times each, twelve in all. The comments in CheckCondition and ParseMissionSaveData admit the weakness outright: the ids must match across the three methods and nothing in the code enforces it.

A mismatch would fail quietly. If one place ever held 20 and another 2, a ChiHuDun counter would be saved from one item and loaded into another, and progress would drift without any error. This is worth fixing now, while the ids still agree everywhere.

My plan is a small private static method, GetFixedItemID, that takes a missionType and returns the fixed id as a short. It returns 24 for ChiTouZi, 2 for ChiHuDun, 1 for ChiCiTie, 20 for ChiJiaSu, and -1 for any other type. In each of the three switches, the four cases then share one body that calls this method with type. The mapping exists once and the warning comments become unnecessary, so I replace them with a note that points to the method.

I also looked at moving the ids into a field filled by InitData, or at reusing iItemID for these types. I don't want either. iItemID comes from the ItemID column, and an empty cell leaves it at -1, so the current config rows for these types probably have no item id. Overloading the field would quietly change what that column means. A computed lookup keeps the config untouched and keeps the rows as they are.

The return type is short because that matches iItemID, and iItemID is already passed to both GetItemNum and SetItemNum. A short value therefore fits whatever parameter those methods take today. The -1 default mirrors iItemID's own initializer. None of the merged cases can reach it, because the helper is only called from cases restricted to the four types. I choose a parameter name other than missionType so it does not clash with the enum name inside the switch.

CheckCondition has a second duplicate. ShouJiDaoJu, and the ChiNengLiangDou/ChiJinBi pair, each set currentNum from data.GetItemNum(iItemID) and return true when it is at least iConditionNum. The two bodies are identical, so all three labels can share one body. Only this check merges. In GetMissionSaveData, ShouJiDaoJu writes data.GetItemSaveData() while the other two write a single number. In ParseMissionSaveData, ShouJiDaoJu calls ParseItemData while the others call SetItemNum. Those branches stay separate, and I say so in a short comment on the merged case.

Behaviour should not change anywhere. Take a ChiHuDun condition with iConditionNum 5 whose dataMission holds 7 of item 2. Today CheckCondition sets currentNum to 7 and returns true, and GetMissionSaveData returns "7". With the helper, GetFixedItemID(ChiHuDun) gives 2, so the same GetItemNum(2) call runs and produces the same 7, true and "7". Loading "7" into a ChiJiaSu condition still ends in SetItemNum(20, 7), because the helper returns 20 for that type. For a ShouJiDaoJu condition with 3 of item iItemID and a threshold of 4, the merged case sets currentNum to 3 and falls through to return false, as the separate branch did.

The edge cases concern the rest of the switches, and they are not affected. ChiNuQiDou keeps its empty case in all three methods, so it still measures nothing, saves null and loads nothing. InitCheckType already lists the four types as runtime checks and needs no change. Unnamed type numbers still reach the default branches. When the fixed-id types save, the -9999 sentinel in GetMissionSaveData is overwritten exactly as before, because the merged case assigns value. Case order changes nothing in a C# switch, so grouping the labels cannot alter which branch runs.

The places to change are the ShouJiDaoJu case in CheckCondition and the four fixed-id cases there, the four fixed-id cases in GetMissionSaveData and in ParseMissionSaveData, and a new method placed after ThrowException. I also rewrite the comments that described the ids as repeated in three places, since after this they would be false. No public member changes. MissionData's calls to GetMissionSaveData, ParseMissionSaveData, IsMeetCondition and Reset keep their signatures and results.

A test should build one condition of each of the four types and put a known count into each fixed item. It should check that IsMeetCondition reports that count and compares it with iConditionNum, and that a GetMissionSaveData string fed back through ParseMissionSaveData on a freshly reset condition restores the count on the same item. A second case should confirm that ShouJiDaoJu still saves the composite item string rather than a plain number.

@@ -438,12 +438,9 @@
                         return true;
                 break;
             case missionType.ShouJiDaoJu:
-                    currentNum = data.GetItemNum(iItemID);
-                    if (currentNum >= iConditionNum)
-                        return true;
-                break;
             case missionType.ChiNengLiangDou:
             case missionType.ChiJinBi:
+                    // All three count item iItemID here; only their save formats differ.
                     currentNum = data.GetItemNum(iItemID);
                     if (currentNum >= iConditionNum)
                         return true;
@@ -558,24 +555,12 @@
             case missionType.ChiNuQiDou:
                 break;
             case missionType.ChiTouZi:
-                        // These four types use fixed item ids rather than iItemID;
-                        // GetMissionSaveData and ParseMissionSaveData use the same ids.
-                        currentNum = data.GetItemNum(24);
-                        if (currentNum >= iConditionNum)
-                            return true;
-                break;
             case missionType.ChiHuDun:
-                        currentNum = data.GetItemNum(2);
-                        if (currentNum >= iConditionNum)
-                            return true;
-                break;
             case missionType.ChiCiTie:
-                        currentNum = data.GetItemNum(1);
-                        if (currentNum >= iConditionNum)
-                            return true;
-                break;
             case missionType.ChiJiaSu:
-                        currentNum = data.GetItemNum(20);
+                        // These four types use fixed item ids rather than iItemID; GetFixedItemID
+                        // holds them for this method and for saving and loading.
+                        currentNum = data.GetItemNum(GetFixedItemID(type));
                         if (currentNum >= iConditionNum)
                             return true;
                 break;
@@ -697,16 +682,10 @@
             case missionType.ChiNuQiDou:
                 break;
             case missionType.ChiTouZi:
-                value = data.GetItemNum(24);
-                break;
             case missionType.ChiHuDun:
-                value = data.GetItemNum(2);
-                break;
             case missionType.ChiCiTie:
-                value = data.GetItemNum(1);
-                break;
             case missionType.ChiJiaSu:
-                value = data.GetItemNum(20);
+                value = data.GetItemNum(GetFixedItemID(this.type));
                 break;
             case missionType.ItemTrigger:
                 value = data.ItemTrigger_GetTime(iItemID);
@@ -811,18 +790,11 @@
             case missionType.ChiNuQiDou:
                 break;
             case missionType.ChiTouZi:
-                // Same fixed item ids as in CheckCondition and GetMissionSaveData, so these three
-                // places must stay in step.
-                data.SetItemNum(24, iValue);
-                break;
             case missionType.ChiHuDun:
-                data.SetItemNum(2, iValue);
-                break;
             case missionType.ChiCiTie:
-                data.SetItemNum(1, iValue);
-                break;
             case missionType.ChiJiaSu:
-                data.SetItemNum(20, iValue);
+                // GetFixedItemID gives the same ids that CheckCondition and GetMissionSaveData use.
+                data.SetItemNum(GetFixedItemID(this.type), iValue);
                 break;
             case missionType.ItemTrigger:
                 data.ItemTrigger_SetTime(iItemID, iValue);
@@ -869,6 +841,27 @@
     /// </summary>
     private void ThrowException()
     {
+    }
+
+    /// <summary>
+    /// Item id counted by the types that use a fixed item instead of iItemID, or -1 for any other
+    /// type. CheckCondition, GetMissionSaveData and ParseMissionSaveData all take the id from here.
+    /// </summary>
+    private static short GetFixedItemID(missionType conditionType)
+    {
+        switch (conditionType)
+        {
+            case missionType.ChiTouZi:
+                return 24;
+            case missionType.ChiHuDun:
+                return 2;
+            case missionType.ChiCiTie:
+                return 1;
+            case missionType.ChiJiaSu:
+                return 20;
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
